Rows in the CRM data display can carry a custom icon name and a custom color name. When either is empty or not a name we know, the row still loses its normal look: the icon becomes the generic clipboard and the value is painted a fixed dark gray that ignores the theme and can be hard to read on a dark background. A blank or mistyped name should behave as if no customization were given, so the row keeps its label's icon and the theme's text color. Recognized names, unset values and header rows must look as they do today.

The two customization properties, CustomIcon and CustomColor, are plain nullable strings, and the getters that consume them treat any non-null string as a valid override. FieldIcon checks CustomIcon != null and returns whatever IconFromName gives; ValueBrush does the same with CustomColor and ColorFromName. Nothing between the property and the screen asks whether the name means anything.

The cause sits in the two name lookups. Each has a catch-all arm that invents a result: IconFromName answers the clipboard emoji, and ColorFromName answers a brush of RGB 50, 50, 50. By the time the getter has that result, a failed lookup looks exactly like a successful one, so the getter cannot choose the better default it already has a few lines further down.

The color side is the more harmful of the two. A clipboard in place of a label's icon is merely less informative, but 50, 50, 50 is a hardcoded near-black. The ordinary path uses TextFillColorPrimaryBrush precisely so that the text follows the theme; on a dark theme the hardcoded brush probably leaves the value almost invisible. An empty string, which is what a blank setting or text box would naturally produce, is enough to trigger it.

I want the lookups to be honest about not finding a name. Both return null from the catch-all arm, and the getters move on to their normal default when they get null. The knowledge of which names exist stays in one place per lookup, and the knowledge of what to show otherwise stays in the getter, which, unlike the lookup, knows about the label or the theme resource.

The smaller change the code suggests is swapping the null checks for string.IsNullOrEmpty. That would cure the blank case but leave a typo such as "Starr" or an unsupported color such as "Teal" with the wrong fallback, and those are the same mistake seen from the user's side. Keeping a separate list of known names to check before the lookup would cover both, but it would have to be kept in step with the switch arms by hand. Throwing on an unknown name is worse still, because a cosmetic option should not be able to break a data row.

Letting the lookups accept null as well keeps the getters simple. With name?.ToLowerInvariant() a null name matches none of the named arms and comes back as null, so unset, empty and unknown all take one route, and each getter needs a single check on the result. Both methods are private, so their changed signatures stay within the class. The public properties keep their names and types, so the code in CallPopupViewModel that builds these entries is unaffected.

Take an icon first. With CustomIcon set to "Star", the name is lowered to "star" and gives ⭐, both today and afterwards. With "Starr", today's code returns 📋 whatever the label is; afterwards the lookup gives null and the getter continues to the label match. The clipboard can still appear there, but only because the label itself has no icon of its own, as the existing comment says of a lowercase "name". For colors, "Red" yields a brush of 229, 57, 53 before and after, while "Teal" yields 50, 50, 50 today and the theme's primary text brush afterwards.

Some behavior needs to stay put. Header rows return SourceIcon before the custom icon is considered, and that order does not move. Case is still ignored for custom names. A name with surrounding spaces, such as " Red ", is not recognized today and will not be afterwards; it simply falls back to the theme color instead of dark gray. Trimming would be a new leniency rather than part of this fix, so I leave it out.

One consequence is that more inputs now reach the Application.Current.Resources lookup, since blank and unknown colors used to stop short of it. In the running program that is the same path every uncustomized row takes, so it adds no new requirement. The comment there has to be rewritten anyway, because it says only a null CustomColor gets that far. It also claims the cast throws for a missing resource, which is not right, since casting null succeeds; I keep only the part about a value that is not a Brush. The property summaries should likewise say that unrecognized names are ignored.

A test should pin down that an empty and an unknown CustomIcon give the same FieldIcon as a null one for the same label, that "Star" and "star" both give the star, and that a header ignores CustomIcon. For ValueBrush, a test needs an Application whose resources hold a brush under TextFillColorPrimaryBrush; it should check that null, empty and unknown colors all return that brush, and that "Red" still returns its own color.

@@ -25,30 +25,35 @@
         public bool IsLink => Label == "Link" && !string.IsNullOrEmpty(Value);
 
         /// <summary>
-        /// If set, overrides the default label icon with a custom icon.
+        /// If set to a known icon name, overrides the default label icon with a custom icon.
+        /// Case is ignored. An empty or unknown name is treated as not set, so the row keeps the
+        /// icon of its label.
         /// Format: "CustomIcon" = icon name (e.g., "Star", "Heart")
         /// </summary>
         public string? CustomIcon { get; set; }
 
         /// <summary>
-        /// If set, overrides the default value color.
+        /// If set to a known color name, overrides the default value color.
+        /// Case is ignored. An empty or unknown name is treated as not set, so the value keeps the
+        /// theme's text color.
         /// Format: "CustomColor" = color name (e.g., "Red", "Green", "Orange")
         /// </summary>
         public string? CustomColor { get; set; }
 
         /// <summary>
-        /// Returns an emoji icon based on the field label, or a custom icon if specified; a header
-        /// gets its source's icon.
+        /// Returns an emoji icon based on the field label, or a custom icon if a known one is
+        /// specified; a header gets its source's icon.
         /// </summary>
         public string FieldIcon
         {
             get
             {
                 if (IsHeader) return SourceIcon;
-                // The check is for null only, so an empty or unknown CustomIcon gives the generic
-                // clipboard emoji instead of the label's own icon.
-                if (CustomIcon != null)
-                    return IconFromName(CustomIcon);
+                // A null, empty or unknown CustomIcon has no match and falls through to the label's
+                // own icon, so a mistyped name never hides it.
+                string? customIcon = IconFromName(CustomIcon);
+                if (customIcon != null)
+                    return customIcon;
 
                 // Labels are matched by exact, case-sensitive text, so "name" falls through to the
                 // clipboard default.
@@ -66,7 +71,7 @@
         }
 
         /// <summary>
-        /// Returns a Brush for the value color. Uses custom color if set,
+        /// Returns a Brush for the value color. Uses custom color if set to a known name,
         /// otherwise falls back to theme's TextFillColorPrimaryBrush.
         /// </summary>
         public Brush ValueBrush
@@ -75,20 +80,21 @@
             // same instance twice.
             get
             {
-                if (CustomColor != null)
-                    return ColorFromName(CustomColor);
+                Brush? customBrush = ColorFromName(CustomColor);
+                if (customBrush != null)
+                    return customBrush;
 
-                // Only a null CustomColor reaches this lookup, so an empty string still goes
-                // through ColorFromName and gets the dark gray fallback, not the theme brush. The
-                // cast throws if the resource is missing or is not a Brush.
+                // A null, empty or unknown CustomColor reaches this lookup, so the value stays
+                // readable in every theme. The cast throws if the resource is not a Brush.
                 return (Brush)Application.Current.Resources["TextFillColorPrimaryBrush"];
             }
         }
 
         /// <summary>
-        /// Maps an icon name to its Unicode emoji.
+        /// Maps an icon name to its Unicode emoji, ignoring case. Returns null if the name is null,
+        /// empty or unknown, so that the caller can apply its own default.
         /// </summary>
-        private static string IconFromName(string name) => name.ToLowerInvariant() switch
+        private static string? IconFromName(string? name) => name?.ToLowerInvariant() switch
         {
             "star" => "⭐",
             "heart" => "❤️",
@@ -114,13 +120,14 @@
             "building" => "🏢",
             "person" => "👤",
             "people" => "👥",
-            _ => "📋"
+            _ => null
         };
 
         /// <summary>
-        /// Maps a color name to a Brush.
+        /// Maps a color name to a Brush, ignoring case. Returns null if the name is null, empty or
+        /// unknown, so that the caller can apply its own default.
         /// </summary>
-        private static Brush ColorFromName(string name) => name.ToLowerInvariant() switch
+        private static Brush? ColorFromName(string? name) => name?.ToLowerInvariant() switch
         {
             "red" => new SolidColorBrush(Color.FromRgb(229, 57, 53)),
             "orange" => new SolidColorBrush(Color.FromRgb(251, 140, 0)),
@@ -132,7 +139,7 @@
             "gray" => new SolidColorBrush(Color.FromRgb(117, 117, 117)),
             "brown" => new SolidColorBrush(Color.FromRgb(109, 76, 65)),
             "cyan" => new SolidColorBrush(Color.FromRgb(0, 172, 193)),
-            _ => new SolidColorBrush(Color.FromRgb(50, 50, 50))
+            _ => null
         };
 
         /// <summary>
